The standard popup only speaks Korean where it supplies its own wording. The cancel, confirm, no, yes and retry labels, and the connection error, maintenance and data sync texts, are fixed in the factories, so a popup with an English title and message still gets a Korean button. The game should be able to choose Korean or English for this wording at run time and find out which is active. Korean stays the default, an unsupported choice is refused without changing anything, and text supplied by callers is shown as given. Existing calls must keep working unchanged.

The factories take most of their text from the caller but fill in the rest with Korean literals. CancelOk writes "취소" and "확인", NoYes writes "아니오" and "네", and both Ok overloads write "확인". NetworkError and NetworkErrorNonFatal share a hardcoded title and message, and Maintenance and OutOfSync each carry their own title. A caller has no say in any of this.

The mismatch already shows in the program. The gacha purchase controller calls Ok with "Error" and "Something went wrong, please try again.", so the model it gets has an English title, an English message and the right label "확인". A player who reads the message but not Korean has to guess what the button does. On a one-button popup that is survivable, but with CancelOk or NoYes the guess is between two different actions.

The cause is that wording and structure live in the same expressions. Each factory that supplies its own label decides both which side a button goes on and what it says, and the second decision is frozen in the source. The placement rule is right and should stay: cancel or no on the left, confirm or yes on the right. Only the words need to come from somewhere that can change.

One way out is to give each factory optional label parameters. I don't like it, because One already covers a caller with its own label, and every call to CancelOk or Ok would then have to know the language and repeat the same words. It also does nothing for NetworkError or Maintenance, whose callers never see the text at all. The language is a property of the whole running game, so one choice should serve every factory.

I therefore gather the wording into a private nested class, FixedTexts, with one field per piece of text and one instance per language. The factories read from a static texts reference. Having a named field for each text means the compiler checks every use in a factory, which a dictionary keyed by strings would not do. A language that leaves out a field would still compile, though, and give a null label or title, so a new language needs a review of all nine fields.

"확인" appears in three factories and the connection error wording in two. With the table they all read okLabel, networkErrorTitle and networkErrorMessage, so NetworkError and NetworkErrorNonFatal can't drift apart in either language. The retry label stays separate from the confirm label, since the two network popups differ exactly there.

The public surface is small: SetLanguage takes Unity's SystemLanguage, and Language reports the active one. I reuse that enum because UnityEngine is already imported and a game would probably pass Application.systemLanguage or a saved setting. SetLanguage returns a bool, since a property setter would have to swallow an unsupported value or throw. With false, the caller can decide whether to fall back to English or leave things as they are.

I don't read the device language automatically. It would be convenient, but it would change what players with an English device see the moment this ships, while the rest of the game's text may still be Korean. Both static fields start at Korean, so until someone calls SetLanguage every factory returns the same strings as now. Switching is then a deliberate step taken where the game handles its settings.

Concretely, Ok("Error", "Something went wrong, please try again.") today passes null for the left label and "확인" for the right one. Under the new lines it gives the same result by default. After SetLanguage(SystemLanguage.English) the title and message are still the caller's strings, the left label is still null, and the right label is "OK".

For a popup whose text is entirely fixed, take NetworkError(retry). Today it always has the title "접속 장애", the message "잠시 후 다시 시도해 주세요" and the label "재시도". In English it becomes "Connection problem", "Please try again in a moment" and "Retry", while the retry action and the Error type are passed on as before. If the game then asks for SystemLanguage.French, Find returns null, SetLanguage returns false, and the next popup is still in English.

Strings are copied into the model when a factory runs, so a popup built before a switch keeps its old wording. I think that is the right behaviour: a visible popup shouldn't change under the player's finger, and a model waiting to be shown stays consistent within itself. A settings screen that changes the language only has to build its next popup afterwards.

There is one side effect beyond the screen. GetAnalyticsInfo concatenates title and message, so once English is active a connection error reports its English title and message. Nothing changes while the default holds, but any report that groups popups by this text will have to treat the two languages as the same event. Reporting a language-neutral key would alter the format for everyone, so I leave that method alone.

Caller text is outside the scope on purpose. Maintenance still shows the message it is given, OutOfSync likewise, and the update popup takes its wording from its config. The header comment should say so, because someone may otherwise expect SetLanguage to translate those too. The summaries on CancelOk and NoYes describe the buttons by their Korean words alone, so they need to name both languages. The English labels are short, but whether "Cancel" sits well in the button still has to be checked in the popup scene.

Tests should first pin the default: with no language chosen, each factory returns exactly today's Korean strings on the same sides. Next, with English chosen, CancelOk should have "Cancel" on the left and "OK" on the right, NoYes "No" and "Yes", and caller titles should come through untouched. A refused language should return false and leave Language and the wording alone. Since the choice is static, each test has to set Korean again when it finishes, or it will leak into the next one.

@@ -4,6 +4,10 @@
  * them go through Full. Two-button factories put the confirming action on the right and the
  * optional cancel on the left. One-button factories leave the left label null, which hides the
  * left button. Further factories build fixed network, update, maintenance and sync messages.
+ *
+ * Wording that the factories supply themselves comes from FixedTexts, in Korean until SetLanguage
+ * picks another language. Text passed in by callers, including the update popup's config, is shown
+ * as given.
  */
 using System;
 using UnityEngine;
@@ -43,6 +47,98 @@
 	public override string GetAnalyticsInfo()
 	{
 		return "title:" + title + " message:" + message;
+	}
+
+	/// <summary>
+	/// All the wording that the factories supply themselves, in one language. A new language needs
+	/// an instance with every field set and a case in Find.
+	/// </summary>
+	private class FixedTexts
+	{
+		public string cancelLabel;
+		public string okLabel;
+		public string noLabel;
+		public string yesLabel;
+		public string retryLabel;
+
+		public string networkErrorTitle;
+		public string networkErrorMessage;
+		public string maintenanceTitle;
+		public string outOfSyncTitle;
+
+		public static readonly FixedTexts Korean = new FixedTexts()
+		{
+			cancelLabel			= "취소",
+			okLabel				= "확인",
+			noLabel				= "아니오",
+			yesLabel			= "네",
+			retryLabel			= "재시도",
+
+			networkErrorTitle	= "접속 장애",
+			networkErrorMessage	= "잠시 후 다시 시도해 주세요",
+			maintenanceTitle	= "서비스 점검 중입니다",
+			outOfSyncTitle		= "데이터 싱크 오류"
+		};
+
+		public static readonly FixedTexts English = new FixedTexts()
+		{
+			cancelLabel			= "Cancel",
+			okLabel				= "OK",
+			noLabel				= "No",
+			yesLabel			= "Yes",
+			retryLabel			= "Retry",
+
+			networkErrorTitle	= "Connection problem",
+			networkErrorMessage	= "Please try again in a moment",
+			maintenanceTitle	= "Under maintenance",
+			outOfSyncTitle		= "Data sync error"
+		};
+
+		/// <summary>
+		/// Returns null for a language that has no texts.
+		/// </summary>
+		public static FixedTexts Find(SystemLanguage wanted)
+		{
+			switch (wanted)
+			{
+				case SystemLanguage.Korean:
+					return Korean;
+				case SystemLanguage.English:
+					return English;
+				default:
+					return null;
+			}
+		}
+	}
+
+	// These two always change together, in SetLanguage.
+	private static SystemLanguage language = SystemLanguage.Korean;
+	private static FixedTexts texts = FixedTexts.Korean;
+
+	/// <summary>
+	/// The language of the wording that the factories supply themselves.
+	/// </summary>
+	public static SystemLanguage Language
+	{
+		get { return language; }
+	}
+
+	/// <summary>
+	/// Picks the language for popups built from now on. Models that already exist keep their text.
+	/// </summary>
+	/// <param name="newLanguage">Korean or English</param>
+	/// <returns>false if the language is not supported, in which case nothing changes</returns>
+	public static bool SetLanguage(SystemLanguage newLanguage)
+	{
+		FixedTexts newTexts = FixedTexts.Find(newLanguage);
+		if (newTexts == null)
+		{
+			return false;
+		}
+
+		language = newLanguage;
+		texts = newTexts;
+		return true;
 	}
 
 	/// <summary>
@@ -71,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// 취소/확인
+	/// 취소/확인 (Cancel/OK in English)
 	/// </summary>
 	/// <param name="title">タイトル</param>
 	/// <param name="message">文言</param>
@@ -88,13 +184,13 @@
 		return Full(
 					title,
 					message,
-					"취소", cancelAction,
-					"확인", okAction,
+					texts.cancelLabel, cancelAction,
+					texts.okLabel, okAction,
 					type);
 	}
 
 	/// <summary>
-	/// 아니오/네
+	/// 아니오/네 (No/Yes in English)
 	/// </summary>
 	/// <param name="title">タイトル</param>
 	/// <param name="message">文言</param>
@@ -109,8 +205,8 @@
 		return Full(
 					title,
 					message,
-					"아니오", noAction,
-					"네", yesAction,
+					texts.noLabel, noAction,
+					texts.yesLabel, yesAction,
 					type);
 	}
 
@@ -141,7 +237,7 @@
 	public static StandardPopupDataModel Ok(string title, string message, StandarPopupType type = StandarPopupType.Normal)
 	{
 		// With no action, the button only closes the popup.
-		return Full(title, message, null, null, "확인", null, type);
+		return Full(title, message, null, null, texts.okLabel, null, type);
 	}
 
 	/// <summary>
@@ -154,7 +250,7 @@
 	/// <returns></returns>
 	public static StandardPopupDataModel Ok(string title, string message, System.Action okAction, StandarPopupType type = StandarPopupType.Normal)
 	{
-		return Full(title, message, null, null, "확인", okAction, type);
+		return Full(title, message, null, null, texts.okLabel, okAction, type);
 	}
 	
 	/// <summary>
@@ -162,7 +258,7 @@
 	/// </summary>
 	public static StandardPopupDataModel NetworkError(System.Action retry)
 	{
-		return One("접속 장애", "잠시 후 다시 시도해 주세요", "재시도", retry, StandardPopupDataModel.StandarPopupType.Error);
+		return One(texts.networkErrorTitle, texts.networkErrorMessage, texts.retryLabel, retry, StandardPopupDataModel.StandarPopupType.Error);
 	}
 	
 	/// <summary>
@@ -170,7 +266,7 @@
 	/// </summary>
 	public static StandardPopupDataModel NetworkErrorNonFatal(System.Action okAction)
 	{
-		return Ok("접속 장애", "잠시 후 다시 시도해 주세요", okAction, StandardPopupDataModel.StandarPopupType.Error);
+		return Ok(texts.networkErrorTitle, texts.networkErrorMessage, okAction, StandardPopupDataModel.StandarPopupType.Error);
 	}
 	
 	/// <summary>
@@ -218,14 +314,14 @@
 	public static StandardPopupDataModel Maintenance(string message)
 	{
 		// The only button quits the application.
-		return StandardPopupDataModel.Ok("서비스 점검 중입니다",
+		return StandardPopupDataModel.Ok(texts.maintenanceTitle,
 			message, QuitUtility.Quit);
 	}
 	
 	public static StandardPopupDataModel OutOfSync(string message, System.Action okAction)
 	{
 		// An error-type popup with a message and action supplied by the caller.
-		return StandardPopupDataModel.Ok("데이터 싱크 오류",
+		return StandardPopupDataModel.Ok(texts.outOfSyncTitle,
 			message, okAction, StandardPopupDataModel.StandarPopupType.Error);
 	}
 }
